The certificate lookup gives the wrong outcome when the host returns X.509 rows that cannot be used. If every such row is corrupt, the caller is told "certificate not found", although a certificate is stored and only its data is bad. If a row has no data at all, the lookup succeeds and hands back a certificate object with nothing in it. Rows without data should be passed over like corrupt ones. When X.509 rows exist but none is usable, the ApplicationException should say so, still under E4288-15, and carry the first loading error. True absence keeps today's text.

The lookup walks the rows that CertificateLookup returns, tries to load each one whose type is "X.509", and stops at the first that gives a non-null certificate. If nothing loads, it throws an ApplicationException with the text "E4288-15: certificate not found." The comment above that check admits that it is reached in two different situations: when there are no rows, and when every X.509 row failed to load. The message only fits the first of them.

That matters because the two situations call for different repairs. An absent certificate has to be installed for the user, while a corrupt one has to be replaced. Whoever reads the message today is sent after the wrong cause. The real error is known at the time, but TryLoadX509Certificate passes it to Warning and returns a bare null, so the loop has nothing left to report. Warning writes at debug severity, so the explanation may well not be in the log that people actually keep.

The second half of the problem sits in the same loading method. It relies on the X509Certificate2 constructor throwing whenever the data is bad, and its comment promises that bad encodings give null. That holds for garbage bytes, but not for missing data. Given a null or empty array, the constructor behaves like the parameterless one: it does not throw and produces an object with no certificate behind it. The loop only asks whether the result is non-null, so an empty row wins the search.

Take a lookup that returns one "X.509" row holding the three bytes 01 02 03. At present the constructor throws a CryptographicException, the method returns null, the loop ends, and the caller gets "E4288-15: certificate not found." with no inner exception. With the change the caller still gets an ApplicationException, but it reads "E4288-15: certificate found but not loadable, X.509 rows rejected: 1." and its InnerException is that CryptographicException.

Now take two "X.509" rows, the first with an empty array and the second with a valid certificate. At present the first row is accepted, the loop breaks, and the good second row is never tried. The caller receives an empty object and only fails later, when it reads something like the public key, far from the cause. With the change the first row is rejected with a FormatException, the loop moves on, and the second row's certificate is returned. If the empty row stood alone, the caller would get the "not loadable" text with the FormatException inside.

I fix both in one go because they are the same mistake: an unusable X.509 row is taken for something else, once for absence and once for a certificate. Fixing only the message would leave the empty row slipping past the new accounting, since it never counts as a failure. Fixing only the empty row would turn it into yet another misleading "not found".

For the empty case I raise a FormatException inside the existing try block instead of returning null early. This way the row goes through the same catch as any other bad encoding, is logged with the same W4288-17 text, and yields an error object for the caller like the rest. An early return would need its own logging call and its own way to supply the error. Testing the finished object for a missing handle would also work, but checking the input says more plainly what is wrong.

The loading method hands its error back through an out parameter. Letting it throw and catching in the loop would be the other obvious choice, but the method exists precisely so that one bad row does not stop the search, and I want to keep that responsibility there. It is private, so changing its signature touches nothing beyond its one call in the loop. I declare the variable on its own line before the call, which works with older language versions too.

Only the first error becomes the inner exception. Wrapping all of them in an AggregateException would force a reader to unpack a container for what is probably a single row in most cases. The count in the message shows whether more rows were involved, and every failure is still logged on its own. Row order already decides which certificate wins, so letting it decide which error is reported is consistent.

The exception type stays ApplicationException, and the E4288-15 code stays at the front of both texts. CubeGroupCertificateValidator returns the result of LookupCertificate directly, so it needs no change; any code that catches the type or looks for the code keeps working. Code that compares the full text would see a difference only when X.509 rows were rejected, which is exactly the case where the old text was wrong. I do not introduce a new number, because I would first have to check that it is free elsewhere.

Rows of another type remain outside the count. A lookup that returns only such rows has no X.509 certificate to offer, so "certificate not found." is still a fair statement and stays word for word. The type comparison itself is untouched. A successful lookup also ignores the count: a corrupt row followed by a good one returns the good certificate, as it does now. The exception documentation on both public overloads has to mention the second failure, since the group overload passes it through.

Tests should feed a fake data layer and pin down the separate outcomes. No rows, and rows only of another type, give the unchanged text with a null InnerException. One corrupt row gives the new text with count 1 and the loading error inside. Two bad rows, one empty and one corrupt, give count 2 with the FormatException inside, because the empty one comes first. Null data should behave just like an empty array. Finally, an empty row or a corrupt row before a valid one must return the valid certificate, which I would verify by its thumbprint and not merely by the result being non-null.

@@ -43,6 +43,8 @@
         /// <param name="fcc">CUBE host service.</param>
         /// <param name="sigref">Signer reference.</param>
         /// <returns>A X509 certificate.</returns>
+        /// <exception cref="ApplicationException">Certificate not found, or none of the X.509
+        /// certificates found could be loaded.</exception>
         public static X509Certificate2 LookupCertificate(this IFunctionCallContext fcc, GroupSignerReference sigref)
         {
             // This maps a group signer reference onto a plain SignerReference using only the user
@@ -60,7 +62,9 @@
         /// <param name="fcc">CUBE host service.</param>
         /// <param name="sigref">Signer reference.</param>
         /// <returns>A X509 certificate.</returns>
-        /// <exception cref="ApplicationException">Certificate not found.</exception>
+        /// <exception cref="ApplicationException">Certificate not found, or none of the X.509
+        /// certificates found could be loaded. In the latter case the inner exception is the
+        /// loading error of the first one.</exception>
         public static X509Certificate2 LookupCertificate(this IFunctionCallContext fcc, SignerReference sigref)
         {
             X509Certificate2 certificate = null;
@@ -71,41 +75,88 @@
             // loads wins.
             var table = fcc.DA.CertificateLookup(sigref);
 
+            // These tell an absent certificate from one that is present but unusable.
+            var rejected = 0;
+            Exception firstError = null;
+
             foreach(var r in table)
             {
                 // The type must match "X.509" exactly, case included; rows of any other type are
                 // skipped without logging.
                 if(r.CertificateType == "X.509")
                 {
-                    var cert = TryLoadX509Certificate(r.Encoded);
+                    Exception error;
+                    var cert = TryLoadX509Certificate(r.Encoded, out error);
                     if(cert != null)
                     {
                         certificate = cert;
                         break;
                     }
+
+                    // Only the first error is passed on to the caller; each one has been logged.
+                    rejected++;
+                    if(firstError == null)
+                    {
+                        firstError = error;
+                    }
                 }
             }
         
-            // This is reached both when no rows exist and when every X.509 row failed to load.
+            // This is reached both when no X.509 rows exist and when every one failed to load; the
+            // exception tells the two apart.
             if(certificate == null)
             {
-                throw new ApplicationException("E4288-15: certificate not found.");
+                throw CreateLookupFailure(rejected, firstError);
             }
             return certificate;
         }
 
-        private static X509Certificate2 TryLoadX509Certificate(byte[] encoded)
+        /// <summary>
+        /// Create the exception for a lookup that gave no usable certificate.
+        /// </summary>
+        /// <param name="rejected">Number of X.509 rows that failed to load.</param>
+        /// <param name="firstError">Loading error of the first rejected row, if any.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ApplicationException CreateLookupFailure(int rejected, Exception firstError)
+        {
+            if(rejected == 0)
+            {
+                // There were no rows, or only rows of other types.
+                return new ApplicationException("E4288-15: certificate not found.");
+            }
+
+            return new ApplicationException(
+                "E4288-15: certificate found but not loadable, X.509 rows rejected: " + rejected + ".",
+                firstError);
+        }
+
+        /// <summary>
+        /// Load a X509 certificate from its encoded form.
+        /// </summary>
+        /// <param name="encoded">Encoded certificate.</param>
+        /// <param name="error">Loading error, or null if the certificate was loaded.</param>
+        /// <returns>A X509 certificate, or null if it could not be loaded.</returns>
+        private static X509Certificate2 TryLoadX509Certificate(byte[] encoded, out Exception error)
         {
             X509Certificate2 certificate = null;
+            error = null;
 
             try
             {
+                // The constructor accepts missing data and gives an object without a certificate,
+                // so this case has to be rejected here.
+                if(encoded == null || encoded.Length == 0)
+                {
+                    throw new FormatException("The encoded certificate is empty.");
+                }
+
                 // Bad encodings are logged and give null, so one corrupt row does not stop the
                 // search of later rows.
                 certificate = new X509Certificate2(encoded);
             }
             catch(Exception x)
             {
+                error = x;
                 Warning(true, "W4288-17: CUBE certificate loading error [" + x.GetType().Name + "]:", x);
             }
             return certificate;
